While the device is offline, every navigation attempt queues its own "no internet connection" alert. A user who taps a route or saved location several times, or whose views start navigations back to back, ends up with a stack of identical alerts to dismiss one after another. Only one such alert should be on screen at a time. Further offline attempts should still hide the spinner but show no second copy while the first is open. Once it is dismissed, the next offline attempt should alert again. Online navigation must not change.

The class is a decorator over INavigationService. All six meteogram navigation methods follow the same pattern. They ask connectivity.IsOnline() once. If the answer is yes, they await the decoratee with the arguments unchanged. Otherwise they call Device.BeginInvokeOnMainThread with a lambda that resolves ISpinnerService through the XLabs Resolver, hides the spinner, and calls entryPopupLoader.DisplayAlertAsync with the two localized strings for "NoInternetConnectionHeader" and "NoInternetConnectionBody". The returned task is dropped, so the offline branch finishes as soon as the work is queued.

Nothing links one offline call to the next. Each call queues its own lambda, and each lambda opens its own alert. Suppose the user taps a saved route three times while offline. Three lambdas are posted, the spinner is hidden three times, and DisplayAlertAsync runs three times. The user has to dismiss three identical dialogs. This is not a stray case. Navigation is started from UI gestures, and offline the app gives no result that would stop the user from trying again. The decorator is the one place that knows it is showing this alert, so it is the right place to stop duplicates.

The wanted behaviour is this. While a no-internet alert from this decorator is still open, a further offline navigation still hides the spinner, because that navigation's caller probably showed one. It just does not open another alert. When the alert is dismissed, the next offline navigation shows it again. The online branch and PreloadMeteogramView are untouched.

The duplicated offline block makes the change awkward. The comments in the file already say so: renaming a resource key must be matched in all six methods, and a change to the offline handling has to be repeated in each copy. Adding a guard six times would make that worse. So I first move the lambda into one private helper, ShowNoInternetAlert, and each else branch calls it. The helper keeps the same order inside the main-thread callback: spinner first, then the alert. I move the two explanatory comments from NavigateToMeteogramView into the helper. The key-rename comment now says the keys only need to match in that one place. The comment above the check in NavigateToMeteogramViewWithoutBuildingPath, which says each copy must be edited, is false once the copies share the helper. I reword it to say the offline handling is shared.

The state is one bool, noInternetAlertOpen. I do not need Interlocked or a lock. Every read and write happens inside a callback posted with Device.BeginInvokeOnMainThread, so all access is on the main thread and serialized by it. Three quick offline calls post three callbacks. They run one after another. The first sees false and opens the alert, and the other two see true and return after hiding the spinner.

I also have to decide when the flag goes back to false. DisplayAlertAsync probably returns a task that completes when the user dismisses the dialog. Its name and the usual Xamarin.Forms alert pattern suggest this, but that still has to be checked against the loader's implementation. I take that task, set the flag, and attach a ContinueWith that posts the reset back to the main thread. The continuation may run on a pool thread, so routing the reset through BeginInvokeOnMainThread keeps the single-thread rule for the flag.

I considered making the lambda async and awaiting the alert inside try/finally. That reads more naturally, but it changes failure behaviour. Today a faulted alert task is simply dropped and never observed. If an async void lambda awaited it, the exception would be rethrown on the main thread's synchronization context, which can bring the app down. ContinueWith without touching the task's result or exception keeps today's outcome for a faulted alert. The flag is still reset whether the task completed or faulted, because the continuation runs either way.

The order inside the helper matters for one edge case. If DisplayAlertAsync throws synchronously, it throws before the flag is set, so no later alert is blocked. The exception surfaces from the main-thread callback exactly as it does today. If the alert task is already complete when returned, the continuation only posts the reset. That reset runs after the current callback has set the flag, so the flag briefly reads true and then false, which is correct. One residual risk: if the loader's task never completes, for example because the dialog is torn down without finishing the task, the alert stays suppressed for the rest of the decorator's life. I accept that and mention it because it depends on the loader honouring the usual contract.

Here is an example. Offline, the user calls NavigateToPointMeteogramView twice in a row before touching the dialog. Under the present lines HideSpinner runs twice and DisplayAlertAsync runs twice, giving two dialogs with the same header and body. Under the new lines HideSpinner still runs twice, DisplayAlertAsync runs once, and one dialog is shown. After the user dismisses it, a third offline call to NavigateToMeteogramView shows the dialog again, since the reset has run by then. Online, NavigateToMeteogramViewWithVM(vm) still awaits decoratee.NavigateToMeteogramViewWithVM(vm) exactly as before and touches neither the spinner nor the flag.

What callers see from the returned task does not change. The offline branch still returns as soon as the callback is queued. It still gives a completed task with no exception and drops the arguments and any cancellation token. The constructor signature stays as it is, so wherever the decorator is composed needs no change. No interface member is renamed.

The state is per instance. If the app builds more than one WithInternetConnectionCheck, each suppresses only its own duplicates. The navigation service is probably registered once, so this should be fine, but it is worth confirming where the container is configured.

The comments need mending. The file header and the class summary say an alert is shown whenever a navigation is offline. With the change that holds only when no such alert is already open. I add that qualification to both. I keep the instruction that new interface members should get the same check, and it now amounts to calling the helper.

A test should use a fake IConnectivity reporting offline and a fake IEntryPopupLoader whose DisplayAlertAsync returns a task from a TaskCompletionSource and counts calls. It should also register a spinner service in the resolver. The harness needs to run the BeginInvokeOnMainThread callbacks, probably through a mocked Forms platform services implementation. Two offline navigations while the source is pending should give one alert call and two HideSpinner calls. Completing the source and pumping the main-thread queue, then navigating offline again, should give a second alert call. A faulted alert task should also clear the flag. An online run should assert the decoratee is called with the same arguments and no alert is attempted.

@@ -3,7 +3,8 @@
  * connectivity check passes at the moment of the call. When online, the call and its arguments,
  * including any cancellation token, are forwarded unchanged and awaited. When offline, UI work is
  * queued on the main thread: the spinner, resolved from the XLabs container, is hidden and a
- * localized alert is shown. The offline branch returns once that work is queued, so callers get a
+ * localized alert is shown, unless the same alert is still open from an earlier offline call, so
+ * repeated attempts never stack alerts. The offline branch returns once that work is queued, so callers get a
  * completed task with no navigation and no exception. Preloading is forwarded without a check.
  */
 using DalleNo.SharedKernel;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Decorator over INavigationService: each navigation runs only when online, otherwise the
-    /// spinner is hidden and a no-internet alert is shown. Add new interface members here with the
-    /// same check.
+    /// spinner is hidden and a no-internet alert is shown if none is open yet. Add new interface
+    /// members here with the same check, calling ShowNoInternetAlert for the offline case.
     /// </summary>
     public class WithInternetConnectionCheck : INavigationService
     {
@@ -49,6 +50,36 @@
         }
 
         /// <summary>
+        /// True while a no-internet alert shown by this instance is still open. It is read and
+        /// written only on the main thread, so it needs no further synchronization.
+        /// </summary>
+        private bool noInternetAlertOpen;
+
+        /// <summary>
+        /// Offline handling shared by all navigation methods: hides the spinner and shows the
+        /// no-internet alert on the main thread. While that alert is still open, further calls only
+        /// hide the spinner, so repeated offline attempts do not stack identical alerts.
+        /// </summary>
+        private void ShowNoInternetAlert()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The spinner is hidden first; otherwise it would keep covering the screen
+                // behind the alert.
+                Resolver.Resolve<ISpinnerService>().HideSpinner();
+                if (noInternetAlertOpen)
+                    return;
+                // Header and body are looked up by resource key, so renaming either key in the
+                // resources must be matched here.
+                var alert = entryPopupLoader.DisplayAlertAsync(localize.GetString("NoInternetConnectionHeader"), localize.GetString("NoInternetConnectionBody"));
+                noInternetAlertOpen = true;
+                // The reset goes back to the main thread whether the alert completed or faulted; a
+                // fault stays unobserved, as it was before.
+                alert.ContinueWith(_ => Device.BeginInvokeOnMainThread(() => noInternetAlertOpen = false));
+            });
+        }
+
+        /// <summary>
         /// When offline, the points, state, saved name and token are dropped, and the caller sees
         /// only the alert.
         /// </summary>
@@ -58,15 +89,7 @@
             if (connectivity.IsOnline())
                 await decoratee.NavigateToMeteogramView(points, appState, savedName, cancellationToken);
             else
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The spinner is hidden first; otherwise it would keep covering the screen
-                    // behind the alert.
-                    Resolver.Resolve<ISpinnerService>().HideSpinner();
-                    // Header and body are looked up by resource key, so renaming either key in the
-                    // resources must be matched in all six navigation methods here.
-                    entryPopupLoader.DisplayAlertAsync(localize.GetString("NoInternetConnectionHeader"), localize.GetString("NoInternetConnectionBody"));
-                });
+                ShowNoInternetAlert();
         }
 
         /// <summary>
@@ -75,16 +98,12 @@
         /// </summary>
         public async Task NavigateToMeteogramViewWithoutBuildingPath(IEnumerable<Tuple<Coordinate, DateTime, double>> timedPoints, AppState appState, string savedName, RoadPath roadPath, CancellationToken cancellationToken)
         {
-            // This is the same online check as in the other navigation methods, so a change to the
-            // offline handling has to be repeated in each copy.
+            // This is the same online check as in the other navigation methods; the offline
+            // handling is shared through ShowNoInternetAlert.
             if (connectivity.IsOnline())
                 await decoratee.NavigateToMeteogramViewWithoutBuildingPath(timedPoints, appState, savedName, roadPath, cancellationToken);
             else
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Resolver.Resolve<ISpinnerService>().HideSpinner();
-                    entryPopupLoader.DisplayAlertAsync(localize.GetString("NoInternetConnectionHeader"), localize.GetString("NoInternetConnectionBody"));
-                });
+                ShowNoInternetAlert();
         }
 
 
@@ -97,11 +116,7 @@
             if (connectivity.IsOnline())
                 await decoratee.NavigateToMeteogramViewWithoutBuildingPath_iOS(timedPoints, appState, savedName, roadPath, cancellationToken);
             else
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Resolver.Resolve<ISpinnerService>().HideSpinner();
-                    entryPopupLoader.DisplayAlertAsync(localize.GetString("NoInternetConnectionHeader"), localize.GetString("NoInternetConnectionBody"));
-                });
+                ShowNoInternetAlert();
         }
 
         /// <summary>
@@ -113,11 +128,7 @@
             if (connectivity.IsOnline())
                 await decoratee.NavigateToMeteogramViewWithVM(meteogramVM);
             else
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Resolver.Resolve<ISpinnerService>().HideSpinner();
-                    entryPopupLoader.DisplayAlertAsync(localize.GetString("NoInternetConnectionHeader"), localize.GetString("NoInternetConnectionBody"));
-                });
+                ShowNoInternetAlert();
         }
 
         /// <summary>
@@ -129,11 +140,7 @@
             if (connectivity.IsOnline())
                 await decoratee.NavigateToPointMeteogramView(location, appState, savedName, cancellationToken);
             else
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Resolver.Resolve<ISpinnerService>().HideSpinner();
-                    entryPopupLoader.DisplayAlertAsync(localize.GetString("NoInternetConnectionHeader"), localize.GetString("NoInternetConnectionBody"));
-                });
+                ShowNoInternetAlert();
         }
 
         public async Task NavigateToPointMeteogramView_iOS(Coordinate location, AppState appState, string savedName, CancellationToken cancellationToken)
@@ -141,11 +148,7 @@
             if (connectivity.IsOnline())
                 await decoratee.NavigateToPointMeteogramView_iOS(location, appState, savedName, cancellationToken);
             else
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Resolver.Resolve<ISpinnerService>().HideSpinner();
-                    entryPopupLoader.DisplayAlertAsync(localize.GetString("NoInternetConnectionHeader"), localize.GetString("NoInternetConnectionBody"));
-                });
+                ShowNoInternetAlert();
         }
 
         /// <summary>
